The dependency behind PNIO_NameOfStation_1 has two decisions fixed inside its calculation: only bit 8 of the second argument write-protects the parameter, and a parameter hidden by the first argument is never printed. A related parameter that is locked by another bit, or that must still appear in printed documentation while hidden, can only get there by copying the whole calculation.

Let a derived dependency choose which bits lock the parameter, any one of them being enough, and whether a hidden parameter is still printed. PNIO_NameOfStation_1 itself must behave exactly as it does today.

The calculation applies two rules to one parameter. It first makes the parameter writable and then withdraws that if the second argument has bit 8 set, with 256 written directly into the condition. It then sets visibility and printing as a pair from the first argument: both true for a nonzero value, both false for 0. Nothing in between can be influenced from outside, so a parameter that differs in one of these details needs its own copy of DoCalculate, including the argument registration and the "Handling" and "Validity" checks, whose order matters and is easy to get wrong in a copy.

I want the two details to become choices with today's behaviour as the default. The natural form here is a pair of protected virtual read-only properties, one for the lock bits and one for printing while hidden. The dataset parameter container refers to this dependency through typeof, so the framework probably creates the instance itself. Constructor arguments or settable properties would then have nobody to supply them, whereas a derived class can be named by its type just as this one is. The class is public and not sealed, so deriving from it already works and only the points to override are absent.

An alternative would be to split DoCalculate into overridable steps, one per rule. That hands a derived class more freedom than the need calls for, and it would let an override skip resetting IsDeviceWritable or write the flags in a different order relative to the checks. Two small values keep the sequence in one place and leave only the decisions open. I also leave the meaning of the first argument alone: nonzero shows, 0 hides.

The lock test needs care once the mask can hold more than one bit. The present form compares the masked value with the mask, which for a single bit is the same as asking whether the result is nonzero. For several bits the two differ. With a mask of 0x0300 and a value of 0x0200, the masked result is 0x0200, so equality with the mask would leave the parameter writable although one of the chosen bits is set. A mask of 0 would be worse, because 0 equals 0 and the parameter would be locked permanently. Testing for nonzero makes any chosen bit lock and makes an empty mask mean that nothing locks, which is the reading I would expect.

With the default mask the outcomes stay as they are. A value of 0x0300 masked with 256 gives 256, which locks under both forms, and 0x0200 gives 0, which leaves the parameter writable under both. A derived class that returns 0x0200 turns that second case into a locked parameter, while 0x0100 alone then no longer locks. I give the mask the type ushort because the argument is a sixteen-bit enumerated value, and that type combines safely with whatever integer type its Value has.

For printing, a first argument of 0 today yields IsVisible false and IsPrintable false. With the default, the new expression gives the same pair. If a derived class asks for printing while hidden, 0 yields IsVisible false and IsPrintable true, and a value such as 1 still yields true for both, so the option can never suppress printing of a visible parameter. Both flags are still assigned before "Validity" is checked, visibility first.

Several comments would become wrong or incomplete. The one stating that visible and printable always change together no longer holds for derived classes, and the one about bit 8 describes only the default. The method summary and the class summary should also mention the two choices, since someone writing a derived dependency reads those first.

Tests should pin the defaults with 0x0300, 0x0200 and 0 for the second argument and 0 and 1 for the first. A small derived class should then cover a multi-bit mask with just one bit set, a mask of 0, and printing while hidden for both values of the first argument. It is also worth running the calculation twice, with the lock bit set and then cleared, to confirm that the parameter becomes writable again under a custom mask.

@@ -16,6 +16,9 @@
 	///<summary>
 	/// Defines the calculation logic of a global dependency named PNIO_NameOfStation_1_GlobalDep.
 	/// This calculation logic is used by Parameter PNIO_NameOfStation_1.
+	/// A derived dependency can reuse it for a related parameter and adjust the locking bits
+	/// (<see cref="WriteProtectionMask"/>) and the printing of a hidden parameter
+	/// (<see cref="PrintWhenHidden"/>).
 	/// <p></p>
 	/// Global dependencies are dependencies that work across BrinoLin block boundaries.
 	/// Examples include the following:
@@ -30,8 +33,27 @@
 	public class PNIO_NameOfStation_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Combines two rules: a bit in the second argument decides write protection, and the first
-		/// argument decides visibility and printing.
+		/// Bits of the second argument that write-protect the parameter. One set bit out of the
+		/// mask is enough; a mask of 0 never locks. The default is bit 8 (value 256).
+		/// </summary>
+		protected virtual ushort WriteProtectionMask
+		{
+			get { return 256; }
+		}
+
+		/// <summary>
+		/// Whether the parameter is still printed while the first argument hides it. A visible
+		/// parameter is always printed. The default is false.
+		/// </summary>
+		protected virtual bool PrintWhenHidden
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Combines two rules: the bits of <see cref="WriteProtectionMask"/> in the second argument
+		/// decide write protection, and the first argument decides visibility and, together with
+		/// <see cref="PrintWhenHidden"/>, printing.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -49,9 +71,9 @@
 
 			// Reset to writable on each run so clearing the bit unlocks the parameter again.
 			thisDataObject.IsDeviceWritable = true;
-			// Tests bit 8 (value 256); other set bits are ignored, so 0x0300 locks and 0x0200 does
-			// not.
-			if ((dataObject2.Value & 256) == 256)
+			// Any bit of the mask locks; other set bits are ignored. With the default mask of 256
+			// (bit 8), 0x0300 locks and 0x0200 does not.
+			if ((dataObject2.Value & WriteProtectionMask) != 0)
 			{
 				thisDataObject.IsDeviceWritable = false;
 			}
@@ -59,14 +81,11 @@
 			// The "Handling" check follows the write decision and precedes the visibility block,
 			// keeping the two attribute groups reported separately.
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
-			// Any nonzero value shows and prints the parameter; only 0 hides it, and visible and
-			// printable always change together.
-			if (dataObject1.Value != 0){
-			thisDataObject.IsVisible = true;
-			thisDataObject.IsPrintable = true;}
-			else{
-			thisDataObject.IsVisible = false;
-			thisDataObject.IsPrintable = false;}
+			// Any nonzero value shows and prints the parameter; only 0 hides it, and then it is
+			// printed only if PrintWhenHidden asks for it.
+			bool isShown = dataObject1.Value != 0;
+			thisDataObject.IsVisible = isShown;
+			thisDataObject.IsPrintable = isShown || PrintWhenHidden;
 			// Reports the visibility result under "Validity", after both flags are set.
 			calcInfo.CheckAttribute(thisDataObject, "Validity");
 		}
